The helpers that measure the joint bounds of several figures and that grow a text's alignment box both work flush to the geometry. A frame built from the measured bounds touches the outermost figures, and a grown alignment box ends exactly on the content it was widened for. Callers should be able to ask either helper for some clearance, with separate horizontal and vertical amounts. For rotated text the clearance should follow the text's own direction, and asking again for the same content must not widen the box further. Existing calls must keep their present results.

Both helpers answer the same sort of question, namely how large a rectangle has to be to hold something, and both answer it with no slack at all. GeometryBoundary returns a rectangle starting at (minX, minY) whose size is the plain difference of the extremes. EnlargeAlignTextBox assigns bnd.Left, bnd.Bottom, bnd.Right and bnd.Top straight to the corners whenever they reach beyond the box. Neither takes an amount of clearance, so anything drawn from the result sits right on the content.

A caller can pad the result of GeometryBoundary by hand, since it is just a rectangle. It is more awkward for the alignment box. By the time the corners are compared they may have been turned back by -rotateAngle about the start point, so bnd is read in the text's unrotated frame. Padding the stored corners of a rotated box afterwards would push them along the drawing axes instead of along the text, which is wrong for any slanted text. The helper already has the corners in the right frame at the right moment, so the clearance belongs there.

I want two amounts rather than one. Text usually needs different room beside it than above and below it, and a single value would push callers back to manual arithmetic. The first amount applies to X and the second to Y. In the alignment box they apply before the corners are rotated forward again, so X means along the text and Y means across it.

The important choice in EnlargeAlignTextBox is where the clearance is added. Adding it to the corners after the comparisons looks simple, but then every call would widen the box again, even when the content already fits with plenty of room. I will widen the bounds instead and keep the four comparisons as they are in spirit: a side moves only if the padded bound lies beyond it. A second call with the same bounds and amounts finds unrotated corners already at or beyond the padded bounds. With rotated text, the round trip through the rotation can leave tiny floating-point differences, but no accumulating margin.

Take corners (0,0) and (10,5) with bounds spanning -2 to 8 in X and 1 to 7 in Y, and no rotation. The present lines give (-2,0) and (10,7). With 1 horizontally and 0.5 vertically, the padded bounds run from -3 to 9 and from 0.5 to 7.5, so the new lines give (-3,0) and (10,7.5). The right and bottom sides stay put because they already have at least the requested room. Adding the amounts to the finished corners would have moved those two sides for no reason.

For GeometryBoundary the arithmetic is direct: the origin moves out by one margin on each axis and each dimension grows by two. Boxes of 0 to 10 by 0 to 5 and 4 to 20 by -3 to 2 currently give origin (0,-3) and size 20 by 8. With the same amounts of 1 and 0.5 they give origin (-1,-3.5) and size 22 by 9. The doubling is the easy thing to get wrong, since forgetting it would leave the right and top edges flush. An empty sequence still ends in a negative infinite width and height, because a finite margin cannot change an infinite value, so the comment on the sentinels remains true.

Negative amounts need a defined meaning. In GeometryBoundary a large negative margin could turn the rectangle inside out, and in EnlargeAlignTextBox it would let content overhang the box by design, which goes against what the method is for. I will count a negative amount as zero in both places, so the two helpers agree and neither can return less than the plain bounds require. Throwing would be a possible alternative, but a drawing helper that falls back to the flush result seems the gentler contract, as long as its doc comment says so.

The present signatures stay, and each forwards to a fuller form with zero for both amounts. I prefer that to optional parameters on the existing methods, because code compiled against the shorter signature keeps binding and any use as a delegate still converts. With zero amounts the subtractions and additions have no effect on the values, so present callers get the same rectangle and the same corners as today.

One thing to spell out for callers is that the two clearances add up. Bounds measured with a margin and then handed to the alignment helper with another margin receive both. I do not want the second helper to guess whether its input is already padded, so the caller should pick one place to ask for room. The file's opening comment also describes these two jobs and should mention the optional margins.

Tests should pin down the two worked examples, the short forms matching the long ones at zero, and negative amounts behaving as zero. For the alignment box I would also call twice with the same input and check that the corners do not move the second time. A rotated case, say a quarter turn, should compare the corners after turning them back about the start point, within a small tolerance, and show the horizontal amount along the text.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for a CAD control: they remap the hit-test rendering order of four circuit
  * layers, find the controller of a single selected table, reorder the figure container, merge
- * figure bounding boxes and grow a possibly rotated text alignment box. They share no state and
- * return early on null inputs.
+ * figure bounding boxes and grow a possibly rotated text alignment box, the last two with optional
+ * horizontal and vertical margins. They share no state and return early on null inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,16 @@
         }
         public static Rectangle2D GeometryBoundary(IEnumerable<IFigure> fs)
         {
+            return GeometryBoundary(fs, 0, 0);
+        }
+        /// <summary>
+        /// Merges the fit boxes of the figures and leaves a margin around the result.
+        /// </summary>
+        /// <param name="fs">Figures to enclose.</param>
+        /// <param name="marginX">Clearance on the left and on the right; negative counts as zero.</param>
+        /// <param name="marginY">Clearance at the top and at the bottom; negative counts as zero.</param>
+        public static Rectangle2D GeometryBoundary(IEnumerable<IFigure> fs, double marginX, double marginY)
+        {
             // Inverted sentinels let the first figure set every bound; an empty sequence leaves
             // them untouched, giving a negative infinite width and height.
             var minX = Double.MaxValue;
@@ -125,9 +135,25 @@
                 if (fb.Top > maxY) maxY = fb.Top;
                 if (fb.Bottom < minY) minY = fb.Bottom;
             }
-            return new Rectangle2D(minX, minY, maxX - minX, maxY - minY);
+            // The origin moves out by one margin and the size grows by two: origin (0,-3) and size
+            // 20 by 8 with margins 1 and 0.5 become origin (-1,-3.5) and size 22 by 9.
+            var padX = Math.Max(0, marginX);
+            var padY = Math.Max(0, marginY);
+            return new Rectangle2D(minX - padX, minY - padY,
+                maxX - minX + 2 * padX, maxY - minY + 2 * padY);
         }
         public static void EnlargeAlignTextBox(AlignBoxTextFigure atf, IRectangle2D bnd)
+        {
+            EnlargeAlignTextBox(atf, bnd, 0, 0);
+        }
+        /// <summary>
+        /// Grows the alignment box until it holds the bounds with at least the given margins.
+        /// </summary>
+        /// <param name="atf">Text whose alignment box is grown.</param>
+        /// <param name="bnd">Bounds to hold, in the unrotated frame of the text.</param>
+        /// <param name="marginX">Clearance along the text; negative counts as zero.</param>
+        /// <param name="marginY">Clearance across the text; negative counts as zero.</param>
+        public static void EnlargeAlignTextBox(AlignBoxTextFigure atf, IRectangle2D bnd, double marginX, double marginY)
         {
             var start = new Lemonade.Mathmatics.PointD(atf.X, atf.Y);
             var rotateAngle = atf.RotationAngle;
@@ -142,12 +168,21 @@
                 apL = ZenbeNex.Util.GeometryUtil.GetRotatePointByAngle(start, apL, -rotateAngle);
                 apR = ZenbeNex.Util.GeometryUtil.GetRotatePointByAngle(start, apR, -rotateAngle);
             }
+            // The margins widen bnd and not the box, so a side that already has enough room stays
+            // and repeating the call does not add the margins again.
+            var padX = Math.Max(0, marginX);
+            var padY = Math.Max(0, marginY);
+            var left = bnd.Left - padX;
+            var bottom = bnd.Bottom - padY;
+            var right = bnd.Right + padX;
+            var top = bnd.Top + padY;
             // The box only grows, corner 1 left and down and corner 2 right and up: corners (0,0)
-            // and (10,5) with bnd spanning -2..8 in X and 1..7 in Y become (-2,0) and (10,7).
-            if (bnd.Left < apL.X) apL.X = bnd.Left;
-            if (bnd.Bottom < apL.Y) apL.Y = bnd.Bottom;
-            if (bnd.Right > apR.X) apR.X = bnd.Right;
-            if (bnd.Top > apR.Y) apR.Y = bnd.Top;
+            // and (10,5) with bnd spanning -2..8 in X and 1..7 in Y become (-2,0) and (10,7)
+            // without margins, and (-3,0) and (10,7.5) with margins 1 and 0.5.
+            if (left < apL.X) apL.X = left;
+            if (bottom < apL.Y) apL.Y = bottom;
+            if (right > apR.X) apR.X = right;
+            if (top > apR.Y) apR.Y = top;
             if (invertedRotate)
             {
                 apL = ZenbeNex.Util.GeometryUtil.GetRotatePointByAngle(start, apL, rotateAngle);
